The delayed menu switches repeat the same three steps in every Open method, and each mission branch of the scene pick repeats the same save-then-load pair with its own literal. Both should read as one shared step, with no change in behaviour.

Each of OpenDefaults, OpenPlayCvs and OpenGameScene does the same three things: it sets opentime to a frame count, sets cvsstate to a target, and plays pcome. Only the two numbers differ, 16 and 1, 16 and 2, 24 and 9. SetGameScene has the same problem at a smaller scale. Every case writes the scene number twice, once into PlayerPrefs under "previous" and once into Application.LoadLevel. A later change to one mission could easily update one of the two literals and not the other, so the saved "previous" would no longer match the scene that actually loads.

For the Open methods I move the three steps into one private helper that takes the frame count and the target state, and each public method keeps its name and its numbers. The public names have to stay, because they are probably wired to UI buttons and reached by SendMessage. The comment about 24 versus 16 frames still holds, since the numbers stay at the call sites. For the scene pick, each case now only decides a scene number. A single save and a single load follow the switch. Every branch assigns the local, including default, so it is definitely assigned. A lookup table was another option, but the switch already reads clearly, and the random default does not fit a table.

The order inside the helper stays opentime, then cvsstate, then pcome.Play(), so nothing observable moves. In the default branch the draw loop is the same as before: Random.Range(1,5) yields 1 to 4, and it redraws while the result equals prev. The existing comment on that loop stays true. Only the variable name changes.

Two examples. Mission 5 saves previous=3 and loads scene 3, both before and after the change. Mission 9 with previous=2 draws from 1, 3 and 4 until it gets one, then saves and loads that same value in both versions. A test should check that OpenGameScene still leaves opentime at 24 and cvsstate at 9. It should also check that for each mission id the stored "previous" equals the scene that is loaded.

@@ -79,21 +79,22 @@
 
 	public void OpenDefaults()
 	{
-		opentime=16;
-		cvsstate=1;
-		pcome.Play();
+		ScheduleSwitch(16,1);
 	}
 	public void OpenPlayCvs()
 	{
-		opentime=16;
-		cvsstate=2;
-		pcome.Play();
+		ScheduleSwitch(16,2);
 	}
 	public void OpenGameScene()
 	{
 		// The scene switch waits 24 frames, the canvas switches 16.
-		opentime=24;
-		cvsstate=9;
+		ScheduleSwitch(24,9);
+	}
+	// Plays the come sound and sets state to switch to after the given number of frames.
+	private void ScheduleSwitch(int frames,int state)
+	{
+		opentime=frames;
+		cvsstate=state;
 		pcome.Play();
 	}
 	/// <summary>
@@ -124,38 +125,35 @@
 		int misid=PlayerPrefs.GetInt("missionid");
 		int prev=PlayerPrefs.GetInt("previous");
 		// Missions 0 to 3 load scene 1, 4 and 6 load 2, 5 loads 3, and 7 loads 4.
+		int scene;
 		switch(misid)
 		{
 		case 0:
 		case 1:
 		case 2:
 		case 3:
-			PlayerPrefs.SetInt("previous",1);
-			Application.LoadLevel(1);
+			scene=1;
 			break;
 		case 4:
 		case 6:
-			PlayerPrefs.SetInt("previous",2);
-			Application.LoadLevel(2);
+			scene=2;
 			break;
 		case 5:
-			PlayerPrefs.SetInt("previous",3);
-			Application.LoadLevel(3);
+			scene=3;
 			break;
 		case 7:
-			PlayerPrefs.SetInt("previous",4);
-			Application.LoadLevel(4);
+			scene=4;
 			break;
 		default:
 			// The int overload of Random.Range excludes its max, so this draws from 1 to 4 and
 			// retries while it equals the previous scene. A previous value outside 1 to 4 never
 			// forces a retry.
-			int rand=Random.Range(1,5);
-			while(rand == prev)
-				rand=Random.Range(1,5);
-			PlayerPrefs.SetInt("previous",rand);
-			Application.LoadLevel(rand);
+			scene=Random.Range(1,5);
+			while(scene == prev)
+				scene=Random.Range(1,5);
 			break;
 		}
+		PlayerPrefs.SetInt("previous",scene);
+		Application.LoadLevel(scene);
 	}
 }
